When a query uses the same common table expression more than once, as in a self-join under two aliases, only the first use gets its column names. The later ones stay empty and unmarked. Every use of the expression should get the same columns.

For each CTE in the WITH clause, the visitor asks for the first entry whose source matches the CTE name and fills only that one. The lookup is a FirstOrDefault over GetItems(), so it stops at the first hit by construction. The comment above it admits that a later entry with the same name is left unchanged. That is harmless when a CTE is referenced once, but wrong when it is referenced twice, because both references expose the same columns.

Take WITH c(a, [b]) AS (...) SELECT ... FROM c x JOIN c y, with one entry for x and one for y, both having c as their source. Today the entry for x has IsDistinct set to true and receives a and b, while the entry for y is never touched. With the new lines both entries are marked and both receive a and b. With a single FROM c x the result is the same either way, and a CTE that no entry names still changes nothing, since the loop body simply never runs.

I iterate over all matches with Where and the same MatchesName predicate, so what counts as a match does not move. The alternative is to fill the first entry and then copy its names to the others, but that needs a second pass and extra care if the first entry already holds names. Running the existing body once per match is simpler. It works the select list out again for each reference, which is a small cost for the few references a query normally has. The body changes the entries and not the list itself, so enumerating it lazily is safe.

CommandFilter passes in the results of its FROM visitor, which probably hold one separate entry per table reference; if one object could appear there twice, its columns would be added twice, so that is worth checking. A test should pin down the self-join with an explicit column list and with a select list, plus two different CTEs in one clause, where each entry must get only its own columns. The header comment and the summary on CteBinding both describe a single match, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills in column lists for derived-table entries that name a common table expression. When a WITH
- * clause is visited and the entry list is not empty, each CTE is matched to an entry by its name.
- * A matched entry is marked distinct and gets column names, taken from the CTE's explicit column
+ * clause is visited and the entry list is not empty, each CTE is matched by its name to all entries
+ * that refer to it, so a CTE used under several aliases fills several entries.
+ * Every matched entry is marked distinct and gets column names, taken from the CTE's explicit column
  * list if there is one, otherwise from the select list of the leftmost query specification in its
  * query. The list passed to the constructor is changed in place and read back through GetItems.
  */
@@ -41,10 +42,10 @@
       {
         CteBinding binding = new CteBinding();
         binding.Cte = cteEnumerator.Current;
-        // Only the first entry whose source matches the CTE name, with an empty first part,
-        // receives the columns; any later entry with the same name is left unchanged.
-        DerivedTableInfo item = this.GetItems().FirstOrDefault<DerivedTableInfo>(binding.MatchesName);
-        if (item != null)
+        // Every entry whose source matches the CTE name, with an empty first part, receives the
+        // columns, so a CTE joined to itself fills the entry of each alias. A CTE that no entry
+        // refers to is passed over.
+        foreach (DerivedTableInfo item in this.GetItems().Where<DerivedTableInfo>(binding.MatchesName))
         {
           item.IsDistinct = true;
           // An explicit list such as WITH c(a, [b]) takes precedence over the select list, and
@@ -139,7 +140,7 @@
   }
 
   /// <summary>
-  /// Holds the current CTE so that MatchesName can serve as the predicate passed to FirstOrDefault.
+  /// Holds the current CTE so that MatchesName can serve as the predicate that selects its entries.
   /// </summary>
   private sealed class CteBinding
   {
